The signed integer and floating-point parsers understand "0x1f" and "0b101", but not the same values with a sign in front. "-0x5" ends up in the decimal parser and fails, so a negative limit, offset or initial value written in hexadecimal or binary cannot be read at all.

Signed hexadecimal and binary text should parse in the Int8, Int16, Int32, Int64, Float32 and Float64 parsers. Each integer type's full negative range must be reachable, and out-of-range values must still fail. The unsigned parsers, unsigned prefixed text and zero-padded text such as "-017" must keep today's results.

The gap is stated in the comment inside `TryParseInt8`: a leading sign never takes the prefixed branch, so "-0x5" goes to the decimal parser. That parser has no notion of a "0x" or "0b" prefix, so it rejects the text. The caller gets false for a value that is well formed and well inside the range of sbyte.

The cause is that the prefix check looks at the very start of the text. "0x5" begins with the prefix, but "-0x5" begins with a sign, so the prefixed route is never tried. The Int16, Int32 and Int64 parsers prepare their input the same way, with a trim and a lower-casing, and their comments describe the same scheme. The two floating-point parsers also share that start, so all six have the gap.

This matters because these are exactly the types that can hold negative numbers. Importers use them for offsets, exponents and limits, and a description file that writes such numbers in hexadecimal has no way to express one below zero. The prefixed route cannot help by reinterpreting the top bit either: the same comment says "0x80" is rejected for sbyte instead of becoming -128. I want to keep that rule, so an explicit sign is the only unambiguous spelling of a negative prefixed number.

My approach is to recognise signed prefixed text before the existing logic runs, and to treat it as a sign plus a magnitude. The magnitude goes through `TryGetUInt64`, which already handles both prefixes once the sign is gone. I then compare the magnitude with the limit of the target type for that sign. Unsigned text never matches the new check, so it follows the route it follows now.

The tempting alternative is to strip the sign and let the existing signed helpers parse the rest. For sbyte that helper accepts nothing above 127, so "-0x80" would fail even though -128 is a valid sbyte. The same hole would exist at the minimum of every signed type. Range-checking the magnitude against a sign-dependent limit avoids it, and a single helper with the bounds as parameters covers all four integer types.

Octal needs a deliberate decision. "017" is read as octal, but "-017" starts with a sign, goes to the decimal parser today and gives -17. If I treated signed leading zeros as octal, that input would silently change to -15. Changing a value that is accepted today is far worse than leaving an odd asymmetry, so only "x" and "b" prefixes qualify, and the comment in `TryParseInt8` says what happens to "-017".

The recognition itself should be strict. I use a pattern that demands one sign, the prefix and at least one digit valid for the base, through to the end of the text. Input such as "-0x", "--0x5" or "-0b12" does not match and falls through to the decimal parser, which rejects it as it does now. Every match therefore has a clean magnitude, and the only way left for it to fail is being too large. The input is already trimmed and lower-cased at that point, so "-0X1F" works as well.

Take "-0x80" in `TryParseInt8`. Under the present lines it skips the prefixed branch, the decimal parser fails, and the result is false. Under the new lines the magnitude is 128, the limit for a negative sbyte is also 128, and the result is true with -128. "-0x81" has a magnitude of 129 and still returns false, and so does "+0x80", because the positive limit is 127.

The arithmetic at the edge of long needs care. Negating `long.MinValue` directly overflows, so I compute the negative limit by adding one to the minimum first, negating that, and adding one again as ulong. For long this gives 9223372036854775808. The final negation is done in ulong inside an unchecked expression, which turns that magnitude into `long.MinValue` and turns 5 into -5, whatever overflow setting the project is built with.

For `TryParseFloat32`, the comment about prefixed input says anything over 32 bits fails as overflow, even though float could hold it. A sign should not loosen that, so I pass bounds of plus and minus `uint.MaxValue` to the same integer helper. "-0x10" then gives -16.0f, and "-0x100000000" fails just like its unsigned form.

`TryParseFloat64` takes prefixed input as a 64-bit unsigned integer, so its magnitude can exceed what long holds. It therefore works with the sign and the ulong magnitude directly and applies the sign in double. I subtract from zero instead of negating, so "-0x0" gives plain 0.0 and not a negative zero. The float parser gets the same result because its value passes through a long.

On failure all six parsers must still leave zero in the out parameter. The integer helper sets its result to 0 before doing anything else, and the cast to the narrower type is safe both on success and on failure. In the double case the magnitude should be 0 after a failed conversion, which again leaves 0.0. No new exception can reach a caller, because an overflow of the 64-bit conversion is reported by `TryGetUInt64` through its return value.

The effect reaches callers as a wider set of accepted text. Any method that delegates to these parsers, which probably includes the overloads that report import messages and the double limit helper, accepts signed prefixed text too and stops complaining about it. The unsigned parsers stay out of this: a negative value has no meaning there, and I see no reason to widen them for the sake of a plus sign.

Tests should pin both ends of every integer type, for example "-0x80000000" giving `int.MinValue` and "-0x80000001" failing, plus one binary case such as "-0b101" giving -5. They should also fix the cases that must not move: "-017" stays -17, "0x80" still fails for sbyte, and "-0x" still fails everywhere. For the floating-point parsers, "-0x10", "-0x0" and a magnitude one bit too wide cover the new paths.

@@ -24,12 +24,24 @@
             // this class.
             stringValue = stringValue.Trim().ToLower();
 
+            // A signed hexadecimal or binary value is a sign followed by a magnitude, so the range
+            // check uses both ends of the target type: "-0x80" is -128, while "+0x80" fails. The
+            // same check is used in the other signed parsers.
+            if (IsSignedBinaryOrHexadecimalNumber(stringValue))
+            {
+                bool successfullyParsed = TryGetSignedInteger(stringValue, sbyte.MinValue, sbyte.MaxValue, out long signedValue);
+                // The value is 0 if the number was out of range.
+                int8Value = (sbyte)signedValue;
+                return successfullyParsed;
+            }
+
             // Overflow is tracked apart from other failures: a prefixed number that is too big
             // must fail outright, not fall through to the decimal parser.
             bool isOverflow = false;
             // A prefixed value is read as an unsigned number and then range-checked, so "0x80" is
-            // rejected for sbyte instead of becoming -128. A leading sign never takes this branch,
-            // so "-0x5" goes to the decimal parser.
+            // rejected for sbyte instead of becoming -128. A leading sign never takes this branch:
+            // "-0x5" is handled above, and "-017" goes to the decimal parser, which reads it as
+            // -17.
             if ((IsBinaryOctalOrHexadecimalNumber(stringValue) &&
                 TryGetInt8(stringValue, out int8Value, out isOverflow)))
             {
@@ -62,6 +74,14 @@
         {
             stringValue = stringValue.Trim().ToLower();
 
+            // "-0x8000" is short.MinValue, "-0x8001" is out of range.
+            if (IsSignedBinaryOrHexadecimalNumber(stringValue))
+            {
+                bool successfullyParsed = TryGetSignedInteger(stringValue, short.MinValue, short.MaxValue, out long signedValue);
+                int16Value = (short)signedValue;
+                return successfullyParsed;
+            }
+
             bool isOverflow = false;
             // Same scheme as the Int8 parser. The prefixed value must not exceed short.MaxValue,
             // so "0x8000" fails instead of wrapping.
@@ -93,6 +113,14 @@
         {
             stringValue = stringValue.Trim().ToLower();
 
+            // "-0x80000000" is int.MinValue, "-0x80000001" is out of range.
+            if (IsSignedBinaryOrHexadecimalNumber(stringValue))
+            {
+                bool successfullyParsed = TryGetSignedInteger(stringValue, int.MinValue, int.MaxValue, out long signedValue);
+                int32Value = (int)signedValue;
+                return successfullyParsed;
+            }
+
             bool isOverflow = false;
             // Same scheme. Here "0x80000000" is over int.MaxValue and fails with isOverflow set,
             // so the decimal fallback is skipped.
@@ -126,6 +154,12 @@
         public static bool TryParseInt64(string stringValue, out long int64Value)
         {
             stringValue = stringValue.Trim().ToLower();
+
+            // "-0x8000000000000000" is long.MinValue, a larger magnitude is out of range.
+            if (IsSignedBinaryOrHexadecimalNumber(stringValue))
+            {
+                return TryGetSignedInteger(stringValue, long.MinValue, long.MaxValue, out int64Value);
+            }
 
             bool isOverflow = false;
             // Same scheme for long. Prefixed values above long.MaxValue are reported as overflow.
@@ -396,6 +430,15 @@
         {
             stringValue = stringValue.Trim().ToLower();
 
+            // The magnitude is limited to 32 bits, the same as for prefixed input without a sign.
+            // "-0x10" gives -16.0f.
+            if (IsSignedBinaryOrHexadecimalNumber(stringValue))
+            {
+                bool successfullyParsed = TryGetSignedInteger(stringValue, -(long)uint.MaxValue, uint.MaxValue, out long signedValue);
+                float32Value = signedValue;
+                return successfullyParsed;
+            }
+
             bool isOverflow = false;
             // Prefixed input is taken as a 32-bit unsigned integer and then widened. "0x10" gives
             // 16.0f, and anything over 32 bits fails as overflow, even though float could hold it.
@@ -439,6 +482,16 @@
         public static bool TryParseFloat64(string stringValue, out double float64Value)
         {
             stringValue = stringValue.Trim().ToLower();
+
+            // The magnitude may use all 64 bits, which a long cannot hold together with the sign,
+            // so the sign is applied to the double value.
+            if (IsSignedBinaryOrHexadecimalNumber(stringValue))
+            {
+                bool successfullyParsed = TryGetSignAndMagnitude(stringValue, out bool isNegative, out ulong magnitude);
+                // Subtracting from zero gives 0.0 instead of -0.0 for "-0x0".
+                float64Value = isNegative ? 0.0 - magnitude : magnitude;
+                return successfullyParsed;
+            }
 
             bool isOverflow = false;
             // Prefixed input is taken as a 64-bit unsigned integer, so "0x10" gives 16.0.
@@ -926,6 +979,63 @@
             return conversionDelegate(integerText, fromBase);
         }
 
+        /// <summary>
+        /// A sign, the hexadecimal or binary prefix and at least one digit of that base. Octal is
+        /// left out on purpose, because signed text with a leading zero is read as base 10.
+        /// </summary>
+        private static readonly Regex SignedBinaryOrHexadecimalRepresentation =
+                                            new Regex(@"^[+\-]0(x[0-9a-f]+|b[01]+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The input must already be trimmed and lower-cased. Malformed text such as "-0x" or
+        /// "--0x5" does not match and is left to the decimal parsers, which reject it.
+        /// </summary>
+        private static bool IsSignedBinaryOrHexadecimalNumber(string stringValue)
+        {
+            return SignedBinaryOrHexadecimalRepresentation.IsMatch(stringValue);
+        }
+
+        /// <summary>
+        /// Splits text accepted by <see cref="IsSignedBinaryOrHexadecimalNumber"/> into its sign
+        /// and its magnitude. Returns false if the magnitude needs more than 64 bits.
+        /// </summary>
+        private static bool TryGetSignAndMagnitude(string stringValue,
+                                                   out bool isNegative,
+                                                   out ulong magnitude)
+        {
+            isNegative = stringValue[0] == '-';
+            return TryGetUInt64(stringValue.Substring(1), out magnitude, out _);
+        }
+
+        /// <summary>
+        /// Reads text accepted by <see cref="IsSignedBinaryOrHexadecimalNumber"/> and checks it
+        /// against the given range. The minimum must be negative and the maximum positive. The
+        /// value is 0 if the number is out of range.
+        /// </summary>
+        private static bool TryGetSignedInteger(string stringValue,
+                                                long minValue,
+                                                long maxValue,
+                                                out long signedValue)
+        {
+            signedValue = 0;
+            if (!TryGetSignAndMagnitude(stringValue, out bool isNegative, out ulong magnitude))
+            {
+                return false;
+            }
+
+            // The magnitude of long.MinValue does not fit into long, so the minimum is moved by one
+            // before it is negated and moved back as ulong.
+            ulong maxMagnitude = isNegative ? (ulong)(-(minValue + 1)) + 1UL : (ulong)maxValue;
+            if (magnitude > maxMagnitude)
+            {
+                return false;
+            }
+
+            // Negating as ulong wraps to the two's complement pattern, also for long.MinValue.
+            signedValue = unchecked((long)(isNegative ? 0UL - magnitude : magnitude));
+            return true;
+        }
+
         private delegate T IntegerConversionDelegate<T>(string integerStringRepresentation, int fromBase);
 
         private const string IntegerHexPrefix = "0x";
